CreateBands only merges columns into one band when they sit next to each other in the final order. When columns that used to belong to the same band end up separated, for example because the caller's order list pulls one of them forward, the view shows the same band caption twice, such as X[A,B], Y[C], X[D]. Callers need a way to ask for one band per original caption, with all of that caption's columns gathered together. The current behaviour must stay the default so that existing calls give exactly the same layout.

CreateBands records each visible column's old band caption in em_ColumnCaptions, then clears the filter, the bands and the grouping. It builds ls_AllColumns with the caller-ordered columns first and the rest by AbsoluteIndex. The loop then cuts this sequence into runs. A new run starts whenever the caption in em_ColumnCaptions differs from s_AttributeClient, and each finished run goes to CreateBands_OneCaption, which turns it into one band. The doc comment states the consequence: with an empty order list, A(X), B(X), C(Y), D(X) give X[A,B], Y[C], X[D]. The caption X appears as two separate bands.

This split is not always what the data means. Those columns all came from a single band X. They were only split because the order list, or the AbsoluteIndex order of the remaining columns, placed another caption between them. A caller that wants the original grouping restored has no way to ask for it today. A duplicated caption in the header also reads as a mistake to users.

I could rework the loop itself so that it keeps one list per caption and flushes everything at the end. The loop is built around a dictionary that holds at most one key, though. Several comments describe that invariant, and CreateBands_OneCaption iterates Keys in enumeration order, which Dictionary does not promise for several keys. A smaller and safer way is to reorder ls_AllColumns before the loop, so that same-caption columns already stand next to each other. The existing run logic then produces exactly one band per caption without any change. LINQ's GroupBy yields groups in the order their keys first appear and keeps each group's elements in source order, so GroupBy on em_ColumnCaptions[o] followed by SelectMany gives that sequence. Every column in ls_AllColumns comes from ls_Columns, so the dictionary lookup cannot miss. The reordering sits after the empty check, so an empty view still returns early as before.

For compatibility I keep the existing two-argument CreateBands and make it delegate with b_MergeSameCaption set to false. The real body moves to a new three-argument overload. An optional parameter would also compile for source callers, but an overload leaves the existing method signature untouched for anything already built against it. With false the GroupBy step is skipped, ls_AllColumns is the same list as now, and the output is identical.

Take the doc example with an empty order list. The present lines give X[A,B], Y[C], X[D]. With merging on, the sequence becomes A, B, D, C, and the loop yields X[A,B,D], Y[C]. Now take a case with an order list of [B] and columns A(X), B(Y), C(X). The sequence is B, A, C. That is already grouped, so both modes give Y[B], X[A,C].

There is a trade-off to document. Merging can override the caller's order list. With the order list [A, B] and C(X), the sequence A(X), B(Y), C(X) becomes A, C, B under merging, so C moves ahead of B. This follows from the request, because keeping a caption in one band necessarily pulls its columns together. I state it in the doc comment: the band sits at the position of its first column, and columns inside it keep their relative order. Columns without an owner band all share string.Empty as their caption. Under merging they therefore collect into a single band, which CreateBands_OneCaption titles "未知", instead of one such band per run.

Some comments need updating. The file header describes the walk over runs, and it should mention the optional regrouping step. The static constructor's comment speaks of "either extension method". With a second public overload that becomes inaccurate, so it should say "any extension method". The comments inside the loop about the single-key dictionary stay true, because the loop is unchanged.

A test should pin down several things. The two-argument call and the call with false must give identical bands for A(X), B(X), C(Y), D(X). Passing true must give exactly two bands, X holding A, B, D in that order and Y holding C. Two columns with no owner band, separated by another caption, must land in one "未知" band when merging. And a view with no visible columns must still create no band in either mode.

@@ -3,8 +3,10 @@
  * named after the band each column belonged to before. CreateBands first records each column's old
  * band caption, then clears the column filter, the bands and the grouping. It puts the field names
  * listed by the caller first, in list order, and the remaining columns after them by
- * AbsoluteIndex. It then walks this sequence, gathering runs of consecutive columns that share a
- * caption, and each run goes to CreateBands_OneCaption, which creates one band for it. The static
+ * AbsoluteIndex. When the caller asks for same-caption merging, the sequence is first regrouped so
+ * that all columns sharing an old caption stand together, at the position of the first of them.
+ * It then walks this sequence, gathering runs of consecutive columns that share a caption, and
+ * each run goes to CreateBands_OneCaption, which creates one band for it. The static
  * constructor runs four configuration calls, in a fixed order, before the class is first used.
  */
 using ixnotia;
@@ -25,7 +27,7 @@
     public static class BandedGridViewExtensions_CreateBands
     {
         /// <summary>
-        /// The runtime runs this once, before the first call to either extension method, and
+        /// The runtime runs this once, before the first call to any extension method, and
         /// RestartConfiguration comes before MapConfiguration.
         /// </summary>
         static BandedGridViewExtensions_CreateBands()
@@ -44,6 +46,20 @@
         /// once the bands are cleared and creates no new band.
         /// </summary>
         public static void CreateBands(this BandedGridView g_BandView, List<string> emp_OrdColumns)
+        {
+            g_BandView.CreateBands(emp_OrdColumns, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload when b_MergeSameCaption is false. When it is true, all
+        /// columns that shared an old caption go into a single band, even if other columns stood
+        /// between them: the band takes the position of the first such column, and its columns
+        /// keep their relative order, which can move a column ahead of one listed earlier in
+        /// emp_OrdColumns. With an empty order list, columns A(X), B(X), C(Y), D(X) in index order
+        /// then give the bands X[A,B,D] and Y[C]. Columns without an owner band all share the empty
+        /// caption and so end up together in one "未知" band.
+        /// </summary>
+        public static void CreateBands(this BandedGridView g_BandView, List<string> emp_OrdColumns, bool b_MergeSameCaption)
         {
             //快取所有 GridColumn
             List<GridColumn> ls_Columns = g_BandView.Columns.Where(o => o.Visible).ToList();
@@ -73,6 +89,13 @@
             //無可用欄位
             if (ls_AllColumns.Count == 0)
                 return;
+
+            //合併相同 Caption 的欄位: 依第一次出現的位置集中, 組內維持原順序
+            if (b_MergeSameCaption)
+            {
+                ls_AllColumns = ls_AllColumns.GroupBy(o => em_ColumnCaptions[o])
+                    .SelectMany(o => o).ToList();
+            }
 
             //快取排序結果 {Caption , GridColumn List }
             Dictionary<string, List<GridColumn>> em_CaptionGrids = new Dictionary<string, List<GridColumn>>();
